The minimum maintenance block always reports 32 digital inputs and 16 digital outputs, because that is how wide the two words in the message are. A tracking unit may have far fewer lines wired, and then whoever reads the status cannot tell a real line that is off from a position that does not exist. Whoever sets up the parser should be able to state how many inputs and outputs the unit has and get exactly that many back. Impossible numbers should be refused at setup. Without such a statement, everything must stay as it is today.

The parser reads the digital inputs as a 32-bit value and the digital outputs as a 16-bit value, then turns each one into a BitArray through BitConverter.GetBytes. The length of each array therefore comes from the integer type and says nothing about the device. Every payload carries 32 input positions and 16 output positions, whatever is actually connected.

That matters because a BitArray has only true and false. A position that no terminal stands behind reads false, exactly like a wired line that is switched off. Code that loops over the array to display or compare lines has to know the real count from somewhere else, and the natural place to know it is where the words are decoded.

The message itself offers no help that I can see in the fields around these two reads: the inputs are followed directly by the outputs, and those by the system status word. There is no line count beside them, so the number has to come from whoever configures the parser. I make it a construction argument, one count for inputs and one for outputs, since the two words are independent and a unit may well have more of one than of the other.

I considered settable properties on the parser and decided against them. An instance is registered once under the minimum maintenance ID and probably serves many messages after that, so a count that changes midway would give payloads of differing shape from the same object. Read-only fields set in the constructor rule that out, and plain getters let other code ask what the parser is set to.

The existing parameterless constructor has to stay, because the protocol class creates this parser with no arguments when it registers it. It now passes the full word widths, 32 and 16, to the new constructor. That registration compiles unchanged and keeps receiving arrays of the same length with the same bits in them.

Take an input word of 5 on a little-endian machine. Today the array has 32 entries, with positions 0 and 2 true and the other thirty false. With an input count of 4 the new code gives four entries: true, false, true, false. With the default count it still gives 32 entries with 0 and 2 set. For outputs, a word of 3 gives 16 entries today with the first two true, and with an output count of 2 it gives just two entries, both true.

A bit can also be set above the stated count. An input word of 261 has bits 0, 2 and 8 set, and with a count of 8 the last of these falls outside the array and is lost. I accept this and say so in the constructor's documentation. Throwing would discard a whole maintenance block, voltages and status words included, over a position the configuration has declared meaningless. Anyone who wants to see every bit keeps the defaults.

The counts need limits. Anything below zero is nonsense, and anything above 32 or 16 asks for bits that are not in the message, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. Checking there means a bad setup fails when the parser is built and not on the first message to arrive. Zero is allowed, because a unit without outputs is a sensible thing to describe. It yields an empty array, and the status key is still present, so a lookup by key does not start failing.

The shortest way to trim would be to assign a smaller Length to the array already being built. I prefer copying the wanted bits into a fresh array of the right size. Shortening in place can leave the dropped bits in the array's internal storage, and I do not want the result of a later CopyTo into integers to depend on how a given framework version treats them. The copy is at most 32 steps per word, which is nothing next to the rest of the decoding.

The reads themselves must not shrink with the counts. Each Parse call advances the shared index, so reading fewer bytes for a unit with few inputs would shift the outputs and every status word behind them. Both words are still read whole and only the reported arrays become shorter. I put a short comment at the reads, because someone who sees the counts later could be tempted to tie the two together. The step of 64 on the caller's index is likewise untouched.

One limit carries over. The array is numbered from the bytes in machine order, as the present comment explains, so on a big-endian host the first positions would not be the lowest inputs, and trimming would keep the wrong ones. Correcting the numbering would alter what the default setup returns on such a host, which is a separate decision, so I keep the existing conversion and trim whatever it produces.

Tests should pin the default parser first: lengths of 32 and 16, with the bits for an input word of 5 where they are now. Then a parser with smaller counts should give arrays of exactly those lengths, drop a set bit just above the limit, and leave the system status word that follows the two digital words unaffected. For the constructor, 0, 32 and 16 are accepted at the edges, while -1, 33 inputs and 17 outputs are refused.

@@ -3,6 +3,8 @@
  * versions, voltages, status words, digital I/O bits and runtime. Parse and ParseMinimumMTMessage
  * both check IsSupported first. The inherited Parse* helpers then read the fields in wire order
  * from a local index. On success the caller's ref index moves on by a fixed 64 bytes.
+ * The number of digital inputs and outputs to report can be given at construction; by default
+ * every bit of both digital words is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,48 @@
 {
   public class MinimumMTBlockParser : BlockParser
   {
+    // Widths of the digital input and output words in the block.
+    private const int InputWordBits = 32;
+    private const int OutputWordBits = 16;
+
+    private readonly int digitalInputCount;
+    private readonly int digitalOutputCount;
+
+    /// <summary>
+    /// Reports every bit of both digital words: 32 inputs and 16 outputs.
+    /// </summary>
     public MinimumMTBlockParser()
+      : this(InputWordBits, OutputWordBits)
+    {
+    }
+
+    /// <summary>
+    /// Reports only the lines the device really has. Bits above the given counts are dropped,
+    /// even if they are set in the message.
+    /// </summary>
+    /// <param name="digitalInputCount">Number of digital inputs, 0 to 32.</param>
+    /// <param name="digitalOutputCount">Number of digital outputs, 0 to 16.</param>
+    public MinimumMTBlockParser(int digitalInputCount, int digitalOutputCount)
       : base()
     {
+      if (digitalInputCount < 0 || digitalInputCount > InputWordBits)
+        throw new ArgumentOutOfRangeException("digitalInputCount", "The number of digital inputs must be between 0 and 32.");
+      if (digitalOutputCount < 0 || digitalOutputCount > OutputWordBits)
+        throw new ArgumentOutOfRangeException("digitalOutputCount", "The number of digital outputs must be between 0 and 16.");
+
+      this.digitalInputCount = digitalInputCount;
+      this.digitalOutputCount = digitalOutputCount;
     }
+
+    /// <summary>
+    /// Length of the BitArray stored under StatusID.DigitalInputs.
+    /// </summary>
+    public int DigitalInputCount { get { return digitalInputCount; } }
+
+    /// <summary>
+    /// Length of the BitArray stored under StatusID.DigitalOutputs.
+    /// </summary>
+    public int DigitalOutputCount { get { return digitalOutputCount; } }
 
     public override MaintenanceBlockID BlockID { get { return MaintenanceBlockID.MinimumMaintenanceData; } }
 
@@ -43,6 +83,10 @@
 
     #region BlockParser Members
 
+    /// <summary>
+    /// Decodes the block at startIndex. The digital inputs and outputs in the result hold
+    /// DigitalInputCount and DigitalOutputCount bits.
+    /// </summary>
     public override BlockPayload Parse(WelvoVia.Centaur.Common.DeviceMessage msg, ref int startIndex)
     {
       if (!IsSupported(msg, startIndex))
@@ -72,6 +116,7 @@
       Version gpsVersion = ParseVersion(bytes, ref indexPointer);
       float batteryVoltage = ParseVoltage(bytes, ref indexPointer);
       float externalSupplyVoltage = ParseVoltage(bytes, ref indexPointer);
+      // Both digital words are always read whole; the line counts only shorten what is reported.
       uint dInputs = ParseUInt32(bytes, ref indexPointer);
       ushort dOutputs = ParseUInt16(bytes, ref indexPointer);
       uint systemStatus = ParseUInt32(bytes, ref indexPointer);
@@ -106,9 +151,10 @@
 
       // BitArray numbers bits from the least significant bit of the first byte, in machine byte
       // order. On a little-endian host, dInputs = 5 sets bits 0 and 2 of 32, and the ushort
-      // outputs give 16 bits.
-      pl.Status.Add(StatusID.DigitalInputs, new BitArray(BitConverter.GetBytes(dInputs)));
-      pl.Status.Add(StatusID.DigitalOutputs, new BitArray(BitConverter.GetBytes(dOutputs)));
+      // outputs give 16 bits. Of these only the first DigitalInputCount and DigitalOutputCount
+      // are reported, which by default is all of them.
+      pl.Status.Add(StatusID.DigitalInputs, GetLineStates(BitConverter.GetBytes(dInputs), digitalInputCount));
+      pl.Status.Add(StatusID.DigitalOutputs, GetLineStates(BitConverter.GetBytes(dOutputs), digitalOutputCount));
       pl.Status.Add(StatusID.RuntimeSinceReset, runtime);
 
       startIndex = startIndex + 64;
@@ -116,5 +162,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the first lineCount bits of a digital word. They are copied to a new array, so
+    /// that no dropped bit stays behind in its storage.
+    /// </summary>
+    private static BitArray GetLineStates(byte[] wordBytes, int lineCount)
+    {
+      BitArray wordBits = new BitArray(wordBytes);
+      BitArray lineStates = new BitArray(lineCount);
+      for (int i = 0; i < lineCount; i++)
+        lineStates[i] = wordBits[i];
+
+      return lineStates;
+    }
   }
 }
